When vehicle data is merged with driver card data, driver activities are picked up before the earliest vehicle activity and inside NoData, open-ended or limited-infinite ones. If the vehicle list simply has a hole between two activities, or its last activity has a normal end, driver activities recorded there are silently lost. They should appear in the merged list, cut to the uncovered time, with the rest of that span shown as NoData, open-ended after the last activity. Uncovered spans without real driver data should stay as they are, as should results before the first vehicle activity and for an empty vehicle list.

The merge has two ways of bringing driver-source data into the vehicle list. The first takes each NoData, open-ended or limited-infinite vehicle activity whose span holds non-NoData driver events and replaces it with those events plus what SubtractSplit leaves of it. The second looks at the time before the earliest vehicle activity. Both depend on the vehicle data having a particular shape, and neither covers every stretch of time in which the vehicle knows nothing.

The cause sits in the second step. It computes firstActivityStartTime as the minimum start of all vehicle activities, builds one NoData placeholder from DateTime.MinValue to that moment, and asks the ordered driver list for events in that single span. Nothing asks the same question about time after the first activity starts. A stretch there is only considered if some vehicle activity stands over it and is a replacement candidate; a stretch with no activity over it at all belongs to neither step.

A concrete case shows the loss. The vehicle list holds Work from 08:00 to 10:00 and Drive from 12:00 to 14:00, neither flagged as limited-infinite. The driver list holds Rest from 10:30 to 11:30 and Work from 15:00 to 16:00. Neither vehicle entry is a candidate, and the placeholder runs from MinValue to 08:00, where there is no driver event. The result is the two vehicle activities alone, and two hours of driver card data are gone without any sign of it.

That matters because the result replaces what the caller had. The loading code assigns the returned list straight back to the driver slot variable, and does the same for the co-driver slot, so an event dropped here is probably not seen by anything that works on the slot list later.

What I want is for the second step to treat every uncovered stretch the way it treats the leading one. I walk the vehicle activities in start order and remember the latest end seen so far, beginning at DateTime.MinValue. The time between that moment and the next start is one span, and after the last activity the time up to DateTime.MaxValue is another. Each span goes through the existing placeholder, lookup and split, which now take a start and an end instead of deriving the end from the earliest activity.

With the same input, the walk yields MinValue to 08:00, then 10:00 to 12:00, then 14:00 to MaxValue. The first still gives nothing. Assuming SubtractSplit returns the uncovered remainders, as the leading span already relies on, the second gives NoData 10:00 to 10:30, the Rest, and NoData 11:30 to 12:00. The third gives NoData 14:00 to 15:00, the Work, and NoData from 16:00 to MaxValue. After the final sort the caller gets eight entries in time order instead of two.

An alternative would be to put artificial NoData entries into the holes first and let the candidate loop handle them. I decide against it because every hole would then become a visible NoData entry even when the driver card has nothing to say about it, unless a second pass cleans them up again. It would also make it harder to keep the leading span's special treatment, where the piece starting at MinValue is removed. Reusing the placeholder keeps the artificial entry local, and only its pieces get out.

Keeping a running latest end, rather than comparing each activity with its direct predecessor, matters for overlaps. If one activity runs from 08:00 to 14:00 and another from 09:00 to 10:00, a neighbour comparison would report 10:00 onwards as free although the first one still covers it. With the running value the position stays at 14:00. When the next start lies at or before that position, the span start is not smaller than its end and the method returns an empty list.

That one guard also takes over the old special case. Today the method returns early if the earliest start equals DateTime.MinValue. With the new comparison, MinValue against MinValue leaves no span, so nothing is added in front. At the other end, an activity that ends at DateTime.MaxValue makes the final span run from MaxValue to MaxValue, which is equally empty. Open-ended vehicle data therefore remains the business of the candidate loop alone.

The two steps must not add the same driver event twice. The walk uses the original activities and not returnActivities, so a NoData candidate still counts as covering its time even when the loop has just taken it out. An uncovered span thus never shares time with a vehicle activity. A driver event that straddles a border, say 09:00 to 11:00 against Work ending at 10:00, is fetched through the lookup that cuts at the border, so the 10:00 to 12:00 span should receive only the part from 10:00 to 11:00.

There is one difference between the spans that I keep on purpose. Before the first vehicle activity, any driver event is enough to use the span, including one of type NoData, and I do not want to alter that result. For the new spans I ask for at least one event that is not NoData, which is also the rule for replacing a vehicle activity. Otherwise a driver list holding only NoData after the last vehicle activity would add entries that carry no information.

An empty vehicle list needs no branch of its own. Today the missing minimum is replaced by DateTime.MaxValue, so the placeholder covers the whole range. In the new form the loop body never runs and the final call covers MinValue to MaxValue, the same span with the same slot. The open-ended NoData after the last driver event, which the new trailing span can produce, thus has the same form as what an empty vehicle list probably already yields. I still have to check that later steps accept it when vehicle data comes first.

Limited-infinite activities deserve a second look. They are candidates because of their flag and may have an end before DateTime.MaxValue. If such an activity is the last one, driver events after its end now arrive through the trailing span, whereas today they are ignored. I think that is right, since the vehicle claims nothing beyond that end, but it is a visible consequence of the wider coverage.

Tests should pin the example above with all eight entries, and a hole whose driver events are all NoData, which must stay a hole. They should also cover overlapping vehicle activities, an event cut at the end of a vehicle activity, and a list ending in an open-ended activity to show that no driver event appears twice. Two more cases guard existing behaviour: driver data only before the first vehicle activity, and no vehicle activities at all. The comments that speak of the earliest start have to follow, because they would otherwise describe only the first of several spans.

@@ -3,8 +3,9 @@
  * ReplaceNoDataTypeActivityWithDriverActivities takes each NoData, open-ended or limited-infinite
  * activity that has non-NoData driver-source events in its span. It replaces that activity with
  * those events plus the pieces SubtractSplit leaves of it.
- * GetVehicleActivitiesBeforeDriverActivities then covers the time before the earliest vehicle
- * activity with the driver-source events found there and the NoData pieces between them.
+ * GetDriverActivitiesOutsideVehicleActivities then covers the time without any vehicle activity
+ * (before the first, between two and after the last one) with the driver-source events found
+ * there and the NoData pieces around them.
  * Everything is merged and sorted by start time, then end time.
  */
 using System;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Replaced NoData activities with driver sources activities.
     /// Splits these activities if necessary. Creates pseudo NoData activities.
+    /// Also takes over driver source activities from time which no vehicle activity covers.
     /// </summary>
     public class VehicleActivityNoDataReplacer
     {
@@ -36,7 +38,7 @@
             var driverSourceActivitiesOrdered = driverSourceActivities.OrderBy(i => i.StartTime).ThenBy(i => i.EndTime).ToList();
 
             // Removals and additions go into this copy, while the loop iterates the separate
-            // candidate list and activities stays unchanged for computing the earliest start
+            // candidate list and activities stays unchanged for finding the uncovered time
             // below.
             var returnActivities = new List<VehicleSourceDriverActivity>(activities);
 
@@ -58,60 +60,84 @@
                 }                                
             }
 
-            // Passes the original activities, not returnActivities, so the earliest start comes
-            // from vehicle data only.
-            var vehicleActivitiesBeforeDriverActivities =
-                GetVehicleActivitiesBeforeDriverActivities(activities, driverSourceActivitiesOrdered, slot);
+            // Passes the original activities, not returnActivities, so the candidates replaced
+            // above still count as covered and their driver-source events are not added again.
+            var driverActivitiesOutsideVehicleActivities =
+                GetDriverActivitiesOutsideVehicleActivities(activities, driverSourceActivitiesOrdered, slot);
 
-            returnActivities.AddRange(vehicleActivitiesBeforeDriverActivities);
+            returnActivities.AddRange(driverActivitiesOutsideVehicleActivities);
 
             return returnActivities.OrderBy(i => i.StartTime).ThenBy(i => i.EndTime).ToList();
         }
 
         /// <summary>
-        /// Creates a NoData event which represent all of the tacho time before this vehicle activities. This time
-        /// is for data only available in driver cards.
+        /// Collects the activities for all time which no vehicle activity covers: before the first, between two
+        /// and after the last one. This time is for data only available in driver cards.
         /// </summary>
-        /// <param name="activities">The activities.</param>
-        /// <param name="vehicleSourceActivitiesOrdered">All activities, which are ordered by start time.</param>
-        /// <param name="slot">The slot of the driver source events.</param>
-        /// <returns>
-        /// The new created NoData events.
-        /// </returns>
-        private static List<VehicleSourceDriverActivity> GetVehicleActivitiesBeforeDriverActivities(
+        private static List<VehicleSourceDriverActivity> GetDriverActivitiesOutsideVehicleActivities(
             List<VehicleSourceDriverActivity> activities,
-            List<VehicleSourceDriverActivity> vehicleSourceActivitiesOrdered, DriverActivity.TachoSlot slot)
+            List<VehicleSourceDriverActivity> driverSourceActivitiesOrdered, DriverActivity.TachoSlot slot)
         {
             var resultList = new List<VehicleSourceDriverActivity>();
 
-            var activitiesExist = activities.Any();
+            // Latest end time seen so far. A shorter, overlapping activity must not move it back.
+            var coveredUntil = DateTime.MinValue;
 
-            // Example: activities starting at 06:00 and 10:00 give 06:00. With no activities,
-            // MaxValue is used, so the placeholder spans the whole time range.
-            var firstActivityStartTime = activitiesExist ? activities.Min(i => i.StartTime) : DateTime.MaxValue;
+            foreach (var activity in activities.OrderBy(i => i.StartTime))
+            {
+                resultList.AddRange(GetActivitiesForUncoveredSpan(coveredUntil, activity.StartTime, driverSourceActivitiesOrdered, slot));
 
-            // An activity that already starts at MinValue leaves no earlier time to fill.
-            if (firstActivityStartTime == DateTime.MinValue)
+                if (activity.EndTime > coveredUntil)
+                {
+                    coveredUntil = activity.EndTime;
+                }
+            }
+
+            // With no activities this is the whole time range.
+            resultList.AddRange(GetActivitiesForUncoveredSpan(coveredUntil, DateTime.MaxValue, driverSourceActivitiesOrdered, slot));
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Collects the driver source events of one uncovered span and fills the rest of it with NoData events.
+        /// </summary>
+        /// <param name="spanStart">The start of the uncovered span.</param>
+        /// <param name="spanEnd">The end of the uncovered span.</param>
+        /// <param name="driverSourceActivitiesOrdered">All driver source activities, which are ordered by start time.</param>
+        /// <param name="slot">The slot of the driver source events.</param>
+        /// <returns>
+        /// The driver source events and the new created NoData events.
+        /// </returns>
+        private static List<VehicleSourceDriverActivity> GetActivitiesForUncoveredSpan(
+            DateTime spanStart, DateTime spanEnd,
+            List<VehicleSourceDriverActivity> driverSourceActivitiesOrdered, DriverActivity.TachoSlot slot)
+        {
+            var resultList = new List<VehicleSourceDriverActivity>();
+
+            // Touching or overlapping vehicle activities leave no time to fill.
+            if (spanStart >= spanEnd)
             {
                 return resultList;
             }
 
-            // Placeholder NoData span from MinValue up to the earliest start, carrying the
+            // Placeholder NoData activity for the whole uncovered span, carrying the
             // caller's slot. It is not added itself; only pieces from splitting it are.
-            var vehicleActivityForAllDataBeforeVehicleActivities = new VehicleSourceDriverActivity()
+            var uncoveredSpanActivity = new VehicleSourceDriverActivity()
                                                                {
-                                                                   StartTime = DateTime.MinValue,
-                                                                   EndTime = firstActivityStartTime,
+                                                                   StartTime = spanStart,
+                                                                   EndTime = spanEnd,
                                                                    Type = DriverActivity.ActivityTypes.NoData,
                                                                    Slot = slot
                                                                };
 
-            var driverSourceActivitiesInVehiclePeriod =vehicleSourceActivitiesOrdered.SortedListGetEventsBetweenCutAtBorder(vehicleActivityForAllDataBeforeVehicleActivities.StartTime, vehicleActivityForAllDataBeforeVehicleActivities.EndTime);
+            var driverSourceActivitiesInVehiclePeriod = driverSourceActivitiesOrdered.SortedListGetEventsBetweenCutAtBorder(spanStart, spanEnd);
 
-
-            if (driverSourceActivitiesInVehiclePeriod.Any())
+            // A span starting at MinValue takes over any driver-source event. Later spans need at
+            // least one event with real data, otherwise they stay uncovered.
+            if (driverSourceActivitiesInVehiclePeriod.Any(i => spanStart == DateTime.MinValue || i.Type != DriverActivity.ActivityTypes.NoData))
             {
-                var driverSourceNoDataPeriod = vehicleActivityForAllDataBeforeVehicleActivities.SubtractSplit(driverSourceActivitiesInVehiclePeriod);
+                var driverSourceNoDataPeriod = uncoveredSpanActivity.SubtractSplit(driverSourceActivitiesInVehiclePeriod);
 
                 // Remove the NoData activity which represents all car activity data before driver cards were used.
                 driverSourceNoDataPeriod.RemoveAll(i => i.StartTime == DateTime.MinValue);
